Entity metadata can only be read one property at a time, by a name the caller already knows. Code that wants to show or check every property a schema brought in has nothing to ask, and a property without an accessor of its own goes unnoticed. Let callers list the names of the stored properties, and get the properties themselves, either all of them or only those of one kind. The order should be the one in which the properties were first stored, and the result must be safe to keep while the metadata is still being filled. Existing lookups and the JSON output must stay as they are.

The class keeps its entries in a private `IDictionary<string, MetaProperty>` named `_values`, and `AddUpdateValue` is an internal method that puts a non-null `MetaProperty` there under a string key. The way out is narrower than the way in. The header comment names two routes back, the fixed-name typed accessors and `GetValue<T>`, and both need the name in advance. Nothing public says which names are there.

That matters because the keys are plain strings, so a schema can presumably carry properties that no class has an accessor for. Such an entry is stored correctly and can be fetched with `GetValue<T>`, but only by someone who guesses its name. JSON is no way round this: `ToJson` hands `this` to `JsonConvert.SerializeObject`, which by default writes public members, and `_values` is a private field. A screen that lists fields, or a check that every expected field arrived, has no starting point. This base is also the constraint on `EntityMetaDataRequest<T>` and `IMetaDataRequest<T>`, so generic code can hold a metadata object without knowing its concrete type, and that code benefits most.

The smallest answer would be to expose the keys of `_values`. I don't like it, because the dictionary is a `ConcurrentDictionary`, which promises no enumeration order. The listing would follow hash buckets, and a field list could come out shuffled compared with the schema. Order of first storage is the useful one, since the code that fills the object probably walks the schema from top to bottom. So I keep a `List<string>` called `_names` beside the dictionary and let it carry the order. The dictionary stays the only home of the values, so single lookups don't change at all.

The two structures must not drift apart, so `AddUpdateValue` has to update them as one step. It takes a lock on `_names`, checks whether the key is already in `_values`, appends the name if it is not, and then stores the value. Without the lock, two threads adding the same new key could both see it as absent and list it twice, and `List<string>` isn't safe for concurrent writers anyway. The listing methods take the same lock, so they never meet a name whose value has not been stored yet. I considered a concurrent queue for the names, but the check followed by the append would still need guarding, so it would save nothing.

Replacing a value keeps the original position. Say "Name" is stored as a `PrimitiveMetaProperty`, then "LastModifiedBy" as a `ComplexMetaProperty`, then "Colour" as a `PrimitiveMetaProperty`, and finally "Name" again with a new object. Today `_values` ends up with three entries and the newer object under "Name", yet a caller who doesn't know about "Colour" never learns of it. With the new code `GetPropertyNames()` gives "Name", "LastModifiedBy", "Colour", and `GetProperties()` gives three pairs in that order, the first holding the newer object. `GetProperties<ComplexMetaProperty>()` gives one pair, for "LastModifiedBy".

Null handling needs care because the listing makes it visible. A null value is ignored now, and it must not leave a name behind either, so the method returns before it touches the list. If "Severity" arrives with null, it does not appear in the names; if it was stored earlier, it keeps both its old value and its place. A null key with a non-null value throws `ArgumentNullException` from the dictionary today. It still does, because `ContainsKey` rejects it before anything is appended, so a failed call can't spoil the list.

For the typed listing I follow the habit already set by `GetValue<T>`, which uses `as` and yields null on a mismatch. In a list, nulls would only be noise, so entries of another kind are left out. The constraint `where T : MetaProperty` is the same one. The form without a type argument simply asks for `MetaProperty`, which every stored entry satisfies. I return name and value pairs rather than bare values, because nothing here tells me that a `MetaProperty` knows its own name.

These have to be methods and not properties. A public property on this class would be picked up by the serializer and would add a member to the text that `ToJson` returns, which existing consumers may compare or store. A method leaves that output alone. I also want a comment on the `ToJson` overload that takes settings, saying that entries without a public member are left out by default and where to find them, since the name invites the opposite belief.

Each listing returns its own copy. A caller can hold it or loop over it slowly while another thread is still filling the object, without an exception about a changed collection and without holding the lock. The cost is one small allocation per call, which is fine for metadata of this size. `VerbBase` reads its `Hash` entry through `GetValueInternal`; if it also writes it through `AddUpdateValue`, as is probable, then "Hash" will be listed as well, which is right because it is a stored property.

Tests should pin the order after several additions, the kept position after a replacement, the absence of a name whose value was null, and the filtering by kind. One more should take a listing, add another property and confirm that the first listing has not grown. A parallel test that stores the same few keys from many threads should find each name exactly once. Last, `ToJson()` on a filled object should give the same text as before, which guards against someone later turning the listings into properties.

@@ -1,7 +1,8 @@
 /*
  * Property metadata is kept as MetaProperty entries in a thread-safe dictionary keyed by name. The
  * internal setters fill it, and callers read it back through the fixed-name typed accessors or
- * through GetValue<T>. The schema name, the last-modified time and the Supported flag are plain
+ * through GetValue<T>. GetPropertyNames and GetProperties list what is stored, in the order in
+ * which the names first arrived. The schema name, the last-modified time and the Supported flag are plain
  * properties beside the dictionary. ToJson serialises the whole object with Newtonsoft.Json.
  */
 using System;
@@ -14,6 +15,10 @@
     public abstract class BaseMetaData
     {
         private readonly IDictionary<string, MetaProperty> _values;
+
+        // The keys of _values in the order they were first stored, which the dictionary itself does
+        // not keep. Every use of the list, and every write to _values, holds a lock on it.
+        private readonly List<string> _names;
 
         /// <summary>
         /// Each accessor looks up a fixed key and casts with as, so both a missing key and an entry
@@ -36,16 +41,24 @@
         public BaseMetaData()
         {
             _values = new ConcurrentDictionary<string, MetaProperty>();
+            _names = new List<string>();
         }
 
         /// <summary>
         /// A null value is ignored rather than stored; a non-null value replaces any entry already
-        /// under the key.
+        /// under the key, and the key keeps the position it got when it was first stored.
         /// </summary>
         internal void AddUpdateValue(string key, MetaProperty value)
         {
-            if (value != null)
+            if (value == null)
+                return;
+
+            lock (_names)
+            {
+                if (!_values.ContainsKey(key))
+                    _names.Add(key);
                 _values[key] = value;
+            }
         }
 
         internal void SetEntitySchema(string schema)
@@ -80,12 +93,55 @@
             return value as T;
         }
 
+        /// <summary>
+        /// The names of all stored properties, in the order they were first stored. The result is a
+        /// copy, so properties stored later do not show up in it.
+        /// </summary>
+        public IReadOnlyList<string> GetPropertyNames()
+        {
+            lock (_names)
+            {
+                return _names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All stored properties with their names, in the same order as GetPropertyNames.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, MetaProperty>> GetProperties()
+        {
+            return GetProperties<MetaProperty>();
+        }
+
+        /// <summary>
+        /// The stored properties of type T with their names, in the same order as GetPropertyNames.
+        /// Entries of another type are left out. The result is a copy.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, T>> GetProperties<T>() where T : MetaProperty
+        {
+            var properties = new List<KeyValuePair<string, T>>();
+            lock (_names)
+            {
+                foreach (var name in _names)
+                {
+                    var value = _values[name] as T;
+                    if (value != null)
+                        properties.Add(new KeyValuePair<string, T>(name, value));
+                }
+            }
+            return properties;
+        }
+
         public string ToJson()
         {
             // The default form is compact and leaves null members out of the JSON.
             return ToJson(Formatting.None, new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
         }
 
+        /// <summary>
+        /// By default only public members are written, so a stored property without an accessor is
+        /// not in the JSON. GetProperties returns those as well.
+        /// </summary>
         public string ToJson(Formatting formatting, JsonSerializerSettings settings)
         {
             return JsonConvert.SerializeObject(this, formatting, settings);
